The dummy radio's emulation settings lag behind what the user picks. A new Emulation speed or E-Type chosen through the set state only takes effect at the end of the next emulation pass, so the old speed and the old kinds of change keep running for another full pass. Right after connecting, the first pass also ignores the default "Smeters Only" choice and changes frequency B, messages and statuses as well. The speed and E-Type mapping is also a long repetitive chain that is easy to get wrong when a new type is added. The choices should take effect as soon as they are requested and should be defined in one readable place.

The emulation in this driver is controlled by two dropdowns, Emulation and E-Type. Today the only place that turns them into behaviour is ThrottleEmulationSpeed. Poll calls it at the very end of step 7, after that pass's emulation work is done. The watcher thread copies a requested dropdown value into _radioState and flags it, and its own comment admits that this changes the emulation only "at the end of the next emulation pass".

That placement causes two visible problems. The first is lag. When a consumer requests E-Type "Buttons" through RadioSetState, the watcher copies the value at once. The next step-7 pass still runs with the old switches, for example Smeters Only, so it sleeps 400 ms before each meter and moves both S-meters. Only after that does it read the dropdown and switch to buttons. Buttons start changing one full emulation cycle later. Because step 7 only runs on every second Poll call, that is at least two loop waits plus the per-change sleeps. A speed change behaves the same way. Choosing "Slower" leaves the loop sleeping 400 ms until a pass has finished, and only then does the 1600 ms throttle apply.

The second problem is the first pass after Connect. The per-kind bool fields start with values that do not match any E-Type. _emulateFrequencyB, _emulateMessages and _emulateStatuses are true, and _emulateFrequency, _emulateButtons, _emulateDropdowns and _emulateSliders are false. The field comment admits these "only hold for the first emulation pass". The default dropdowns are "Normal" and "Smeters Only", so the first pass can still change frequency B (about a 19 % chance), a message and a status, none of which Smeters Only should touch. After that pass ThrottleEmulationSpeed fixes the switches. The first values a consumer sees are therefore inconsistent with the settings the consumer was just told about in step 4.

The root cause is that nothing turns the dropdowns into settings until the polling thread happens to reach that call. The fix is to do this whenever the dropdowns change. That means once in the constructor, right after InitDriver has filled the defaults and before the watcher starts. It also means in the watcher, right after a batch of requested dropdowns that includes Emulation or E-Type has been copied. In the watcher I collect a flag across the batch and apply once after the loop. A request that sets both dropdowns then produces one consistent update and not two half-updates.

I keep the call at the end of step 7 as well, renamed to ApplyEmulationSettings. RadioState is public and returns the live object, so some code may write a dropdown straight into it without going through RadioSetState. Today such a write takes effect at the end of the next pass, and keeping the call preserves that. Re-applying unchanged settings is harmless because the result depends only on the two dropdown values.

The old method is a chain of six speed comparisons and thirteen E-Type blocks. Each block assigns all nine bools, and several have a stray double semicolon. Adding a kind means touching every block, and forgetting one line silently leaves a switch in its previous state. I am replacing the nine bools with one [Flags] enum, EmulationKinds, with a bit per kind plus an All value. The E-Type choices become a dictionary from the dropdown text to a combination of those bits, and the Emulation choices become a dictionary from text to milliseconds. A small Emulates helper answers "is this kind on". Poll's step 7 asks it in place of reading each bool.

I considered keeping the bools and only moving the call, but the enum buys real things here. The switches are now written from the watcher thread while the polling thread reads them. A single volatile enum field gives the polling thread one coherent combination per read, not nine separate fields that may be caught mid-update. For the same reason _emulate and _emulateThrottle become volatile. Both were written only by the polling thread before, and now the watcher writes them too. C# allows volatile on an enum whose underlying type is int, so the field declaration is valid.

The mapping must stay exactly as it is today. All sets every kind. Both VFOs sets both frequencies and both S-meters. Normal sets both S-meters, messages and statuses. Smeters Only sets both S-meters. Frequency, FrequencyB, Smeter, SmeterB, Buttons, Dropdowns, Sliders, Messages and Statuses each set exactly their own kind. The speeds stay Faster 100, Fast 200, Normal 400, Slow 800, Slower 1600 and Off 2000. Off also clears _emulate and every other known speed sets it, which I express as "speed is not Off" inside the branch that found a table entry.

The old chain had one more property I must keep. A value that matches no case leaves the previous settings alone, and I get that from TryGetValue only assigning on a hit. There is also a subtle case the string comparisons handled silently. If a requested dropdown value were null, the old == comparisons would simply all be false, but TryGetValue throws on a null key. I guard both lookups with a null check so a null request still just leaves the settings unchanged.

Take a freshly constructed Dummy with the default dropdowns. Currently the first step-7 pass may draw frequency B, steps both meters from their raw values, and may rewrite one message and flip one status, and only then does it settle on Smeters Only. After the change, the constructor has already applied Normal and Smeters Only, so _emulateKinds holds Smeter and SmeterB and the throttle is 400 before any thread runs. The first pass moves only the two meters, with raw S-meter A going from 10 to 35 and S-meter B from 10 to 20.

A second example is a running dummy that receives a request for Emulation "Fast" and E-Type "Statuses" in one batch. Today the next step-7 pass still sleeps 400 ms before each meter and moves both meters, and only afterwards switches to a 200 ms throttle and statuses. With the change, the watcher sets _emulateThrottle to 200 and _emulateKinds to Statuses right after copying the batch. The polling loop's next wait is 200 ms, and the next emulation pass considers only statuses.

Several comments describe the old timing and have to follow. These are the file header, the field comments for the switches and the throttle, the watcher's dropdown comment, the InitDriver comment that says the defaults apply "once ThrottleEmulationSpeed first runs", and the comment above the call in step 7. The description of Smeters Only as the default that turns off the starting-value kinds no longer applies, because there are no such starting values any more.

Some edge cases remain. A sleep that is already in progress keeps its old length, because Thread.Sleep read the throttle when it started, so the new speed governs the next wait. The watcher and the polling thread may both run ApplyEmulationSettings at nearly the same moment. If the polling thread reads a dropdown just before the watcher copies a new value, its write can land last and leave the old setting in place until the next pass re-applies it. EmulateDropdowns still skips Emulation and E-Type, so emulation cannot trigger a settings change on itself. The dictionaries are static and read-only after initialisation, so concurrent lookups are safe.

A test should check each of the thirteen E-Type values and six Emulation values against the old mapping, including that Off disables emulation and that an unknown or null value leaves the prior settings in place. It should also check that with default dropdowns the first emulation pass flags only smeter and smeterB. Finally, it should check that after requesting a new E-Type through RadioSetState, the very next emulation pass already follows it.

@@ -5,8 +5,8 @@
  * close, frequency, buttons, dropdowns, sliders) to RadioState and flags each changed item dirty.
  * Connect starts a polling thread that steps through a fixed start-up sequence and then repeats a
  * random emulation step. The Emulation and E-Type dropdowns choose how fast values change and
- * which kinds change. Both loops read the same isRunning flag, so Close ends the watcher as well
- * as the polling loop.
+ * which kinds change; a request for either takes effect as soon as the watcher applies it. Both
+ * loops read the same isRunning flag, so Close ends the watcher as well as the polling loop.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +63,37 @@
         private Boolean _raw_SmeterBDir = true;
 
         /// <summary>
-        /// Per-kind emulation switches; these starting values only hold for the first emulation
-        /// pass, because ThrottleEmulationSpeed resets them from the E-Type dropdown right
-        /// afterwards.
-        /// </summary>
-        private bool _emulate = true;
-        private bool _emulateFrequency = false;
-        private bool _emulateFrequencyB = true;
-        private bool _emulateSmeter = true;
-        private bool _emulateSmeterB = true;
-        private bool _emulateButtons = false;
-        private bool _emulateDropdowns = false;
-        private bool _emulateSliders = false;
-        private bool _emulateMessages = true;
-        private bool _emulateStatuses = true;
-        /// <summary>
-        /// Milliseconds slept between polls and before each emulated change; 400 matches the
-        /// default "Normal" Emulation setting.
-        /// </summary>
-        private int _emulateThrottle = 400;
+        /// Kinds of value the emulation step may change; the E-Type dropdown selects a combination.
+        /// </summary>
+        [Flags]
+        private enum EmulationKinds
+        {
+            None = 0,
+            Frequency = 1,
+            FrequencyB = 2,
+            Smeter = 4,
+            SmeterB = 8,
+            Buttons = 16,
+            Dropdowns = 32,
+            Sliders = 64,
+            Messages = 128,
+            Statuses = 256,
+            All = Frequency | FrequencyB | Smeter | SmeterB | Buttons | Dropdowns | Sliders | Messages | Statuses
+        }
+
+        /// <summary>
+        /// Emulation switch and the kinds currently emulated. The constructor sets both from the
+        /// Emulation and E-Type dropdowns before any thread starts, and the watcher updates them
+        /// whenever either dropdown is requested, so the polling thread reads them while another
+        /// thread may write them.
+        /// </summary>
+        private volatile bool _emulate = true;
+        private volatile EmulationKinds _emulateKinds = EmulationKinds.None;
+        /// <summary>
+        /// Milliseconds slept between polls and before each emulated change; set from the
+        /// Emulation dropdown, 400 for the default "Normal".
+        /// </summary>
+        private volatile int _emulateThrottle = 400;
 
         public Dummy(RadioConfig config)
         {
@@ -91,6 +103,9 @@
             // Defaults are loaded before the watcher runs, so any request it applies finds the
             // button, dropdown and slider entries already present.
             InitDriver();
+            // Emulation settings come from the default dropdowns, so the first emulation pass
+            // already matches "Normal" and "Smeters Only".
+            ApplyEmulationSettings();
             CheckForDirtySetState();
         }
 
@@ -219,13 +234,24 @@
                             else if (dirty[i] == "dropdown")
                             {
                                 List<string> dirtyDropdowns = _radioSetState.GetDirtyDropdowns();
+                                bool emulationChanged = false;
                                 for (int r = 0; r < dirtyDropdowns.Count; r++)
                                 {
-                                    // Requested dropdown values are copied as is. Setting
-                                    // Emulation or E-Type here changes the emulation at the end of
-                                    // the next emulation pass.
+                                    // Requested dropdown values are copied as is. A request for
+                                    // Emulation or E-Type is noted so the emulation settings can
+                                    // be applied once the whole batch is copied.
                                     _radioState.dropdown[dirtyDropdowns[r]] = _radioSetState.dropdown[dirtyDropdowns[r]];
                                     _radioState.FlagDirtyDropdown(dirtyDropdowns[r]);
+                                    if (dirtyDropdowns[r] == "Emulation" || dirtyDropdowns[r] == "E-Type")
+                                    {
+                                        emulationChanged = true;
+                                    }
+                                }
+                                // Applied here rather than on the next emulation pass, so a new
+                                // speed or scope governs the very next poll wait and change.
+                                if (emulationChanged)
+                                {
+                                    ApplyEmulationSettings();
                                 }
                             }
                             else if (dirty[i] == "slider")
@@ -345,8 +371,8 @@
             _radioState.AddItemsToList(_radioState.dropdowns, _radioState.list);
             _radioState.dropdown["Mode"] = "USB";
             _radioState.dropdown["Filter"] = "6k";
-            // Normal and Smeters Only set a 400 ms throttle and emulation of both S-meters alone,
-            // once ThrottleEmulationSpeed first runs.
+            // Normal and Smeters Only give a 400 ms throttle and emulation of both S-meters alone;
+            // the constructor applies them right after this method returns.
             _radioState.dropdown["Emulation"] = "Normal";
             _radioState.dropdown["E-Type"] = "Smeters Only";
             _radioState.dropdown["CTCSS"] = "110.9 Hz";
@@ -512,7 +538,7 @@
                     // every 1600 ms.
                     if (_emulate)
                     {
-                        if (_emulateFrequency)
+                        if (Emulates(EmulationKinds.Frequency))
                         {
                             // Next(0, 100) > 80 holds for 81..99, about a 19 % chance per pass.
                             if (random.Next(0, 100) > 80)
@@ -522,7 +548,7 @@
                                 _radioState.FlagDirty("frequency");
                             }
                         }
-                        if (_emulateFrequencyB)
+                        if (Emulates(EmulationKinds.FrequencyB))
                         {
                             if (random.Next(0, 100) > 80)
                             {
@@ -532,7 +558,7 @@
                                 _radioState.FlagDirty("frequencyB");
                             }
                         }
-                        if (_emulateSmeter)
+                        if (Emulates(EmulationKinds.Smeter))
                         {
                             Thread.Sleep(_emulateThrottle);
                             // The bounds are checked before the step, so the reading reverses once
@@ -543,7 +569,7 @@
                             _radioState.smeter = Radio.SmeterRawToStr(_raw_Smeter, 255) + "," + _raw_Smeter.ToString() + ",255";
                             _radioState.FlagDirty("smeter");
                         }
-                        if (_emulateSmeterB)
+                        if (Emulates(EmulationKinds.SmeterB))
                         {
                             Thread.Sleep(_emulateThrottle);
                             // Trace: 90 rises to 100; at 100 the direction flips and it falls to
@@ -555,30 +581,31 @@
                             _radioState.smeterB = Radio.SmeterRawToStr(_raw_SmeterB, 100) + "," + _raw_SmeterB.ToString() + ",100";
                             _radioState.FlagDirty("smeterB");
                         }
-                        if (_emulateButtons)
+                        if (Emulates(EmulationKinds.Buttons))
                         {
                             EmulateButtons(random);
                         }
-                        if (_emulateDropdowns)
+                        if (Emulates(EmulationKinds.Dropdowns))
                         {
                             EmulateDropdowns(random);
                         }
-                        if (_emulateSliders)
+                        if (Emulates(EmulationKinds.Sliders))
                         {
                             EmulateSliders(random);
                         }
-                        if (_emulateMessages)
+                        if (Emulates(EmulationKinds.Messages))
                         {
                             EmulateMessages(random);
                         }
-                        if (_emulateStatuses)
+                        if (Emulates(EmulationKinds.Statuses))
                         {
                             EmulateStatuses(random);
                         }
                     }
-                    // Runs even when _emulate is false, so choosing another Emulation value after
-                    // "Off" turns emulation back on.
-                    ThrottleEmulationSpeed();
+                    // Requests are applied by the watcher at once; re-applying here on every pass,
+                    // even when _emulate is false, also picks up a value written straight into
+                    // RadioState rather than requested through RadioSetState.
+                    ApplyEmulationSettings();
                     break;
                 default:
                     // After step 7, iPoll is 8 and this call only resets it so that it ends at 7.
@@ -712,194 +739,71 @@
         }
 
         /// <summary>
-        /// Maps the Emulation dropdown to a throttle in ms, doubling from 100 to 1600, with "Off"
-        /// setting 2000 ms and disabling emulation. It then maps E-Type to the set of emulated
-        /// kinds. A value matching no case leaves the previous settings in place.
-        /// </summary>
-        private void ThrottleEmulationSpeed()
-        {
-            if (_radioState.dropdown["Emulation"] == "Faster") { _emulateThrottle = 100; _emulate = true; }
-            if (_radioState.dropdown["Emulation"] == "Fast") { _emulateThrottle = 200; _emulate = true; }
-            if (_radioState.dropdown["Emulation"] == "Normal") { _emulateThrottle = 400; _emulate = true; }
-            if (_radioState.dropdown["Emulation"] == "Slow") { _emulateThrottle = 800; _emulate = true; }
-            if (_radioState.dropdown["Emulation"] == "Slower") { _emulateThrottle = 1600; _emulate = true; }
-            if (_radioState.dropdown["Emulation"] == "Off") { _emulateThrottle = 2000; _emulate = false; }
-
-            // All enables every kind, including buttons, dropdowns and sliders.
-            if (_radioState.dropdown["E-Type"] == "All")
-            {
-                _emulateFrequency = true;
-                _emulateFrequencyB = true;
-                _emulateSmeter = true;
-                _emulateSmeterB = true;
-                _emulateButtons = true;
-                _emulateDropdowns = true;
-                _emulateSliders = true;
-                _emulateMessages = true;
-                _emulateStatuses = true;
-            }
-
-            // Both VFOs covers both frequencies and both S-meters.
-            if (_radioState.dropdown["E-Type"] == "Both VFOs")
-            {
-                _emulateFrequency = true;
-                _emulateFrequencyB = true;
-                _emulateSmeter = true;
-                _emulateSmeterB = true;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false; ;
-            }
-
-            // Normal covers both S-meters, messages and statuses, but neither frequency.
-            if (_radioState.dropdown["E-Type"] == "Normal")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = true;
-                _emulateSmeterB = true;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = true;
-                _emulateStatuses = true;
-            }
-
-            // Smeters Only is the default E-Type, so after the first pass the frequencyB, message
-            // and status emulation set by the field starting values is turned off.
-            if (_radioState.dropdown["E-Type"] == "Smeters Only")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = true;
-                _emulateSmeterB = true;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false;
-            }
-
-            // Each remaining E-Type value enables exactly one kind and disables all others.
-            if (_radioState.dropdown["E-Type"] == "Frequency")
-            {
-                _emulateFrequency = true;
-                _emulateFrequencyB = false;
-                _emulateSmeter = false;
-                _emulateSmeterB = false;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false; ;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "FrequencyB")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = true;
-                _emulateSmeter = false;
-                _emulateSmeterB = false;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false; ;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "Smeter")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = true;
-                _emulateSmeterB = false;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "SmeterB")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = false;
-                _emulateSmeterB = true;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "Buttons")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = false;
-                _emulateSmeterB = false;
-                _emulateButtons = true;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "Dropdowns")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = false;
-                _emulateSmeterB = false;
-                _emulateButtons = false;
-                _emulateDropdowns = true;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = false;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "Sliders")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = false;
-                _emulateSmeterB = false;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = true;
-                _emulateMessages = false;
-                _emulateStatuses = false;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "Messages")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = false;
-                _emulateSmeterB = false;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = true;
-                _emulateStatuses = false;
-            }
-
-            if (_radioState.dropdown["E-Type"] == "Statuses")
-            {
-                _emulateFrequency = false;
-                _emulateFrequencyB = false;
-                _emulateSmeter = false;
-                _emulateSmeterB = false;
-                _emulateButtons = false;
-                _emulateDropdowns = false;
-                _emulateSliders = false;
-                _emulateMessages = false;
-                _emulateStatuses = true;
-            }
-
+        /// Throttle in ms for each Emulation value, doubling from 100 to 1600; "Off" keeps a
+        /// 2000 ms poll wait and disables emulation.
+        /// </summary>
+        private static readonly Dictionary<string, int> EmulationThrottles = new Dictionary<string, int>
+        {
+            { "Faster", 100 },
+            { "Fast", 200 },
+            { "Normal", 400 },
+            { "Slow", 800 },
+            { "Slower", 1600 },
+            { "Off", 2000 }
+        };
+
+        /// <summary>
+        /// Kinds emulated for each E-Type value. All enables every kind, Both VFOs covers both
+        /// frequencies and both S-meters, Normal covers both S-meters, messages and statuses,
+        /// Smeters Only covers both S-meters, and each remaining value enables exactly one kind.
+        /// </summary>
+        private static readonly Dictionary<string, EmulationKinds> EmulationTypes = new Dictionary<string, EmulationKinds>
+        {
+            { "All", EmulationKinds.All },
+            { "Both VFOs", EmulationKinds.Frequency | EmulationKinds.FrequencyB | EmulationKinds.Smeter | EmulationKinds.SmeterB },
+            { "Normal", EmulationKinds.Smeter | EmulationKinds.SmeterB | EmulationKinds.Messages | EmulationKinds.Statuses },
+            { "Smeters Only", EmulationKinds.Smeter | EmulationKinds.SmeterB },
+            { "Frequency", EmulationKinds.Frequency },
+            { "FrequencyB", EmulationKinds.FrequencyB },
+            { "Smeter", EmulationKinds.Smeter },
+            { "SmeterB", EmulationKinds.SmeterB },
+            { "Buttons", EmulationKinds.Buttons },
+            { "Dropdowns", EmulationKinds.Dropdowns },
+            { "Sliders", EmulationKinds.Sliders },
+            { "Messages", EmulationKinds.Messages },
+            { "Statuses", EmulationKinds.Statuses }
+        };
+
+        /// <summary>
+        /// True when the current E-Type includes the given kind.
+        /// </summary>
+        private bool Emulates(EmulationKinds kind)
+        {
+            return (_emulateKinds & kind) != 0;
+        }
+
+        /// <summary>
+        /// Sets the throttle and emulation switch from the Emulation dropdown and the emulated kinds
+        /// from the E-Type dropdown. A value matching no table entry leaves the previous settings in
+        /// place. Runs from the constructor, from the watcher when either dropdown is requested, and
+        /// at the end of each emulation pass.
+        /// </summary>
+        private void ApplyEmulationSettings()
+        {
+            int throttle;
+            string speed = _radioState.dropdown["Emulation"];
+            if (speed != null && EmulationThrottles.TryGetValue(speed, out throttle))
+            {
+                _emulateThrottle = throttle;
+                _emulate = speed != "Off";
+            }
+
+            EmulationKinds kinds;
+            string type = _radioState.dropdown["E-Type"];
+            if (type != null && EmulationTypes.TryGetValue(type, out kinds))
+            {
+                _emulateKinds = kinds;
+            }
         }
 
         #endregion
